The schedule only ever says whether some event matches the clock, never which one. When one event ends at the moment another begins, or when two overlap and the first one finishes, nothing is reported at all, because the yes/no answer never changes. Code that needs to act per event, for example to show which pause window is in force, has no way to learn about the hand-over. I want the schedule to report which event is currently in force, and to announce each time that changes, including direct hand-overs. The existing yes/no notification must keep behaving exactly as it does now.

Today Update calls the private Test with DateTime.Now. Test walks the events in order and returns true at the first one whose own Test passes. Update compares that boolean with lastCheckState and raises OnEventTriggered only when it differs. So the only signal a listener gets is a flip between "something matches" and "nothing matches". Which event caused the match is found inside Test and then thrown away.

That loss is what hides hand-overs. Suppose event 0 matches for a while and then stops, while event 1 starts matching in the same Update. Under the present lines the first Update where event 0 matches gives true, differing from the initial false, so OnEventTriggered(true) fires. The later Update where only event 1 matches gives true again, lastCheckState is already true, and nothing fires. A listener cannot tell that a different event is now in force.

The fix rests on the information Test already finds. I turn Test into a search that returns the index of the first matching event, or -1 when none match. Update derives the boolean as index >= 0, so the OnEventTriggered logic sees exactly the same value as before and behaves exactly as it does now. Next to lastCheckState I keep an activeEventIndex field, starting at -1, and Update raises a new event, OnActiveEventChanged, with the new index whenever it differs from the stored one. Callers also get GetActiveEventIndex, in the same Get style as GetNumEvents and GetEvent, for code that wants to poll rather than subscribe.

With the new lines, the same scenario gives this. The first Update where event 0 matches fires OnEventTriggered(true) and then OnActiveEventChanged(0). The Update where only event 1 matches fires no boolean event, but it does fire OnActiveEventChanged(1). When nothing matches any more, OnEventTriggered(false) fires and then OnActiveEventChanged(-1). When two events overlap, the lower index wins, because the search stops at the first match just as the old Test did. That is the one rule a listener must know, and I document it on the event.

I considered changing OnEventTriggered to carry the index instead of a bool. I rejected it because existing callers subscribe a plain bool handler, for example a List<bool>.Add, and the pause schedule in the game is probably wired the same way. A second event keeps every current subscriber untouched. I also considered raising the index with every boolean change only. That would miss precisely the hand-over case the task is about, so the index comparison has to be its own check. The boolean fires first and the index second, so a listener to both sees "on" before "which".

Indexes are positional, so RemoveEvent has to keep the stored index honest. Removing an event below the active one shifts it down by one, which matches the existing note on AddEvent about indexes moving down. I decrement activeEventIndex in that case. Removing the active event itself leaves nothing valid to point at, so I reset the index to -1. I do this silently, in the same spirit as Clear, which the header already says resets the last result without firing. If another event still matches, the next Update goes from -1 to that index and fires OnActiveEventChanged for it. Removing an event above the active one changes nothing.

The adjustment sits after events.RemoveAt, so an out-of-range index still throws before any state is touched, exactly as today. AddEvent only appends, so it never shifts the active index and needs no change. Clear resets activeEventIndex to -1 next to lastCheckState, again without raising anything. readXML builds a fresh schedule whose field initialiser already gives -1, so loaded schedules start in the same "nothing in force" state as new ones. writeXML is untouched, so the stored format does not change.

One subtle spot is the silent reset when the active event is removed while lastCheckState stays true. If nothing else matches at the next Update, OnEventTriggered(false) fires, but the index is already -1, so OnActiveEventChanged does not fire. A listener to the index event alone learns of this only through GetActiveEventIndex. This is the same as with Clear, and the caller that removed the event knows it did so. I state the silent resets in the header and on the event so nobody expects a notification there.

The header comment currently describes only the boolean behaviour. I extend it to say that the schedule also tracks the first matching event's index, raises a second event when it changes, and that Clear and removal of the active event reset it without firing. The summary on the new event repeats the lowest-index rule and the meaning of -1.

A test should pin down several things. First, an empty schedule's Update fires neither event. Second, a schedule whose first event matches fires true and then 0. Third, a direct hand-over between two events fires only the index event. Fourth, overlapping matches report the lower index. Fifth, RemoveEvent below the active index shifts GetActiveEventIndex down by one, and removing the active event or calling Clear gives -1 with no events raised. The existing profiling test, which subscribes reports.Add to OnEventTriggered and calls Update, AddEvent and Clear, must keep producing the same bool reports.

Since Update takes the clock directly, these cases are easiest to build with events whose match does not depend on the exact time. That is a concern for the tests, not for this class, and I leave the clock handling as it is.

@@ -3,6 +3,11 @@
  * OnEventTriggered only when the answer to whether any event matches changes. The last result
  * starts as false, so the first Update fires only when some event already matches. Clear resets
  * that result to false without firing the event.
+ *
+ * It also tracks the index of the first matching event (lowest index wins when several match, -1
+ * when none do) and raises OnActiveEventChanged whenever that index changes, so a direct hand-over
+ * from one event to another is reported even though the yes/no answer stays true. Clear and the
+ * removal of the active event reset the index to -1 without raising anything.
  */
 using UnityEngine;
 using System;
@@ -14,6 +19,12 @@
     public class EventSchedule
     {
         public event Action<bool> OnEventTriggered;
+
+        /// <summary>
+        /// Raised by Update with the index of the first matching event whenever that index changes,
+        /// after OnEventTriggered if both change together. The index is -1 when no event matches.
+        /// </summary>
+        public event Action<int> OnActiveEventChanged;
 
         /// <summary>
         /// Stores a new CalendarEvent constructed from evt, not evt itself; the returned index is
@@ -28,6 +39,14 @@
         public void RemoveEvent(int index)
         {
             events.RemoveAt(index);
+            if(index < activeEventIndex)
+            {
+                activeEventIndex--;
+            }
+            else if(index == activeEventIndex)
+            {
+                activeEventIndex = -1;
+            }
         }
 
         public int GetNumEvents()
@@ -40,19 +59,34 @@
             return events[index];
         }
 
+        /// <summary>
+        /// Index of the first event that matched at the last Update, or -1 if none did.
+        /// </summary>
+        public int GetActiveEventIndex()
+        {
+            return activeEventIndex;
+        }
+
         public void Clear()
         {
             lastCheckState = false;
+            activeEventIndex = -1;
             events.Clear();
         }
 
         public void Update()
         {
-            bool testPassed = Test(DateTime.Now);
+            int matchIndex = FindMatch(DateTime.Now);
+            bool testPassed = matchIndex >= 0;
             if(testPassed != lastCheckState)
             {
                 lastCheckState = testPassed;
                 OnEventTriggered?.Invoke(testPassed);
+            }
+            if(matchIndex != activeEventIndex)
+            {
+                activeEventIndex = matchIndex;
+                OnActiveEventChanged?.Invoke(matchIndex);
             }
         }
 
@@ -80,20 +114,21 @@
             }
         }
         
-        bool Test(DateTime testTime)
+        int FindMatch(DateTime testTime)
         {
-            foreach(var evt in events)
+            for(int i = 0; i < events.Count; ++i)
             {
-                if(evt.Test(testTime))
+                if(events[i].Test(testTime))
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         bool lastCheckState = false;
+        int activeEventIndex = -1;
         List<CalendarEvent> events = new List<CalendarEvent>();
     }
 }
